The forward rule editor is loose about semicolon-separated address lists. IsValid accepts a target list made only of separators, such as ";;", even though a rule must have at least one target address. Recipients behaves the same way. A space after a separator, or around a single From or OriginalFrom address, reaches the e-mail check untrimmed and probably makes a correct address fail. Address lists should be read with each part trimmed and empty parts ignored, and must hold at least one address. ToForwardRule should send the non-regex address fields on in that same tidied form.

Today IsValid guards Mailaddresses with string.IsNullOrWhiteSpace and then splits it on ";" with RemoveEmptyEntries. It fails the rule only if some resulting part fails EmailValidation.IsValid. The "at least one target address" rule in the comment really only checks that the raw string has some non-whitespace character. A value of ";;" passes the first test because it is not whitespace. The split then yields an empty array, and Any over an empty array is false, so the rule counts as valid with no target address at all. Recipients has the same gap: ";" is not whitespace, splits to nothing, and passes.

Parts are also never trimmed. RemoveEmptyEntries drops only truly empty strings. Two valid addresses written as "first; second" hand " second", with its leading space, to the e-mail check. "first; " hands over a lone " ", while "first;" is accepted. Whether the padded part fails depends on EmailValidation. It probably does not trim, so an ordinary, readable way of typing a list is rejected. From and OriginalFrom go to EmailValidation.IsValid as they are, so a trailing space after a single address probably fails too.

I want one way of reading an address list, used wherever one is checked. A small private helper splits on ";", trims each part and drops parts that end up empty. A null or whitespace input gives an empty list. A second helper says whether a list holds at least one address and every address passes EmailValidation. Mailaddresses must pass that helper. Recipients must pass it whenever it is present and not marked as a regular expression. From and OriginalFrom keep their conditions exactly, but are checked in trimmed form.

Trimming only inside IsValid would leave a mismatch. The rule would be judged on tidied text while ToForwardRule still passes the raw text on, so the check would no longer describe what is sent. ToForwardRule therefore writes Mailaddresses, and Recipients when RecipientIsRegEx is false, as the tidied parts joined by ";". The separator stays the same, so the stored form is unchanged apart from the padding and empty parts. From and OriginalFrom are trimmed unless their regex flags are set. Regex text is never touched, because whitespace and semicolons can matter in a pattern, and IsValid already skips those fields. Null and whitespace-only lists pass through the normalising helper unchanged. A list of only separators becomes an empty string, which is harmless because IsValid already rejects it.

I consider making the Mailaddresses check simply also reject an empty split result. That closes the ";;" hole but leaves the space-after-separator problem and the drift between IsValid and ToForwardRule. I also consider normalising in the property setters. That would change the DTO while the user is still typing, which is worse in a bound editor. It would also reach the ForwardRuleDto constructor, which assigns the address properties from the stored rule through their setters.

Examples. Mailaddresses ";;" with a name set and nothing else filled in is valid today. With the new lines it is invalid, because the helper returns an empty list. Mailaddresses made of two valid addresses separated by "; " today probably fails on the padded second part. With the new lines it is valid, and ToForwardRule emits the two addresses joined by ";" with no space. Recipients ";" is accepted today and rejected afterwards, since a present, non-regex recipient filter must name someone. With RecipientIsRegEx true, the same text is still unchecked and sent on unchanged.

The edge cases to keep in mind are a null Mailaddresses, which still fails because the helper returns an empty list, and a whitespace-only From, which is still treated as missing in IsValid and is sent on as an empty string after trimming. An entry like "first;;second" simply drops the empty middle part. The comments at the top of the file, above the address checks and in ToForwardRule need mending so they describe the trimming and the tidied output.

Tests should pin down these cases. ";;" and " ; " in Mailaddresses must be invalid. Padded lists must be valid and come out of ToForwardRule without spaces or empty parts. Recipients ";" must be invalid when not a regex, and its text must be untouched when it is a regex. A From with surrounding spaces must validate and be trimmed, while a regex From must be kept verbatim.

@@ -3,7 +3,8 @@
  * and turned back into one by ToForwardRule. Only RuleOrder, RuleName and RuleDescription raise
  * PropertyChanged when set. The other properties change silently, so a view bound to them is not
  * refreshed when code assigns them. IsValid checks a single rule and is meant to run before
- * ToForwardRule hands the rule on.
+ * ToForwardRule hands the rule on. Address fields that are not regular expressions are checked
+ * and handed on in the same tidied form: trimmed, and lists without empty parts.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +107,20 @@
         public bool IsValid()
         {
             // A rule needs a name and at least one target address, and whitespace-only values
-            // count as missing.
-            if (string.IsNullOrWhiteSpace(RuleName) || string.IsNullOrWhiteSpace(Mailaddresses))
-                return false;
-            if (Mailaddresses.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any(add => !EmailValidation.IsValid(add)))
+            // count as missing. Address lists are read with each part trimmed and empty parts
+            // dropped, so a list made only of separators holds no address.
+            if (string.IsNullOrWhiteSpace(RuleName) || !IsValidAddressList(Mailaddresses))
                 return false;
             // Recipients is optional. When it is marked as a regular expression its text is not
-            // checked at all; otherwise it is split and checked like Mailaddresses.
-            if (!string.IsNullOrWhiteSpace(Recipients) && !RecipientIsRegEx &&
-                Recipients.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any(s => !EmailValidation.IsValid(s)))
-                return false;
-            // From and OriginalFrom are single addresses, checked only when present and not marked
-            // as regular expressions.
-            if (!FromIsRegEx && !string.IsNullOrWhiteSpace(From) && !EmailValidation.IsValid(From))
-                return false;
-            if (!OriginalFromIsRegEx && !string.IsNullOrWhiteSpace(OriginalFrom) && !EmailValidation.IsValid(OriginalFrom))
+            // checked at all; otherwise it is read like Mailaddresses and must hold at least one
+            // address.
+            if (!string.IsNullOrWhiteSpace(Recipients) && !RecipientIsRegEx && !IsValidAddressList(Recipients))
+                return false;
+            // From and OriginalFrom are single addresses, checked without surrounding whitespace
+            // and only when present and not marked as regular expressions.
+            if (!FromIsRegEx && !string.IsNullOrWhiteSpace(From) && !EmailValidation.IsValid(From.Trim()))
+                return false;
+            if (!OriginalFromIsRegEx && !string.IsNullOrWhiteSpace(OriginalFrom) && !EmailValidation.IsValid(OriginalFrom.Trim()))
                 return false;
             // At most two files and four headers are allowed, and each needs both a name and
             // content. A null list passes, and so does an empty one.
@@ -137,10 +137,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a semicolon separated address list into its addresses. Each part is trimmed and
+        /// parts that end up empty are dropped; null or whitespace gives an empty list.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+                return new List<string>();
+            return addresses.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsValidAddressList(string addresses)
+        {
+            var list = SplitAddresses(addresses);
+            return list.Count > 0 && list.All(a => EmailValidation.IsValid(a));
+        }
+
+        private static string NormalizeAddressList(string addresses)
+        {
+            return string.IsNullOrWhiteSpace(addresses) ? addresses : string.Join(";", SplitAddresses(addresses));
+        }
+
         public ForwardRule ToForwardRule()
         {
             // Files and Headers are copied into new lists again, while the entries, Body and
-            // Subject are passed by reference.
+            // Subject are passed by reference. Address fields that are not regular expressions
+            // are passed on as IsValid reads them: trimmed, and lists joined by ";" without
+            // empty parts.
             return new ForwardRule
             {
                 RuleOrder = RuleOrder,
@@ -148,12 +175,12 @@
                 RuleDescription = RuleDescription,
                 Disabled = Disabled,
                 Comment = Comment,
-                Mailaddresses = Mailaddresses,
-                From = From,
+                Mailaddresses = NormalizeAddressList(Mailaddresses),
+                From = FromIsRegEx ? From : From?.Trim(),
                 FromIsRegEx = FromIsRegEx,
-                OriginalFrom = OriginalFrom,
+                OriginalFrom = OriginalFromIsRegEx ? OriginalFrom : OriginalFrom?.Trim(),
                 OriginalFromIsRegEx = OriginalFromIsRegEx,
-                Recipients = Recipients,
+                Recipients = RecipientIsRegEx ? Recipients : NormalizeAddressList(Recipients),
                 RecipientIsRegEx = RecipientIsRegEx,
                 Body = Body,
                 Subject = Subject,
